The tutorial popup describes each tutorial three times: ShowDelay picks a power-up hand with an arithmetic formula, while ButtonOk and DisableHand each have their own switch. They disagree for tutorials 2 and 3. For index 2 the formula asks for hand slot -1 and throws. For index 3 it lights hand 0, which OK never schedules to hide and DisableHand never fades. Each tutorial's image scale, hand and freeze stage should be described in one place, so every step treats it the same way. Tutorials 2 and 3 should then show no power-up hand.

Today each tutorial's behaviour is scattered across four spots. ShowTutorial picks the image scale: 0.8 for index 4 and 0.9 for everything else. ShowDelay lights a hand at the power-up button for any index above zero, using the slot `tutorialIndex == 1 ? 0 : tutorialIndex - 3`. ButtonOk switches over 0, 1, 4, 5 and 6. Case 0 fades in the swipe hand and keeps the camera off. Each of the others hands a timed hide of one power-up hand to its Disable component and freezes play again on one particular stage. DisableHand switches over the same five indices to choose which hand to fade out.

The formula in ShowDelay agrees with the two switches only for 1, 4, 5 and 6. For index 2 it computes 2 - 3 = -1, so `tutorialHandsPowerup[-1]` throws, probably with an index-out-of-range error, right after ShowUpon has opened the popup. For index 3 it computes 0 and lights hand 0 at full alpha. ButtonOk has no case 3, so nothing schedules that hand's hide. DisableHand has no case 3 either, so nothing fades it. The hand stays on screen for the rest of the stage. The ButtonOk comment names indices 2 and 3 as having no case, so the formula is the odd one out.

The cause is that the index-to-slot mapping exists twice in different forms. Nothing forces the two forms to stay in step, and the arithmetic in ShowDelay quietly covers indices the switches never meant to cover. The freeze stages (2, 28, 5 and 7) and the 0.8 scale for index 4 are also buried inside branches. Anyone adding a tutorial has to find and extend every one of them.

I want a single table with one entry per tutorial index, in the order of texturesTutorial. Each entry holds the image scale, whether the tutorial uses the swipe hand, the power-up hand slot or -1, and the freeze stage or -1. ShowTutorial, ShowDelay, ButtonOk and DisableHand all read the same entry through one lookup. Disagreement then becomes impossible by construction.

The code itself suggests a smaller alternative: patch the formula in ShowDelay, perhaps by turning it into a third switch. That fixes indices 2 and 3 but leaves three copies of the mapping, which is the weakness that produced the bug. Another option is to make the table a serialized inspector field. But the hand slots and freeze stages are tied to how this code and the stages work, not to art that designers tune. A serialized field would also add scene data that must be filled in before anything works. A private static table keeps the values in code, next to the logic that interprets them.

The entry type is a small private struct with a constructor, so each row of the table reads as one line. Entry 0 is scale 0.9, swipe hand, no power-up hand, no freeze. Entry 1 is scale 0.9, hand 0, freeze on stage 2. Entries 2 and 3 are the plain setup: 0.9, no hand, no freeze. Entry 4 is 0.8 with hand 1 and stage 28. Entry 5 is 0.9 with hand 2 and stage 5. Entry 6 is 0.9 with hand 3 and stage 7. The table has seven entries, the same count the scene gives texturesTutorial.

The lookup has to cope with indices outside the table. ButtonOk runs through Back as well, and can run while tutorialIndex is still -1. Today the switch simply matches nothing there. The lookup therefore returns the plain setup for any index below zero or past the end. That keeps the old "every other index gets 0.9" rule for the scale, and the old "no case, no effect" rule for ButtonOk and DisableHand. The plain setup is a static readonly field declared before the table, so the table can reuse it for rows 2 and 3 and static initialization order is not a concern.

In ButtonOk the switch becomes three independent steps, applied after the unconditional re-enable that already comes first. If the setup uses the swipe hand, the camera goes back off and the swipe hand fades in over 0.15 seconds, exactly as case 0 does now. If the setup has a power-up slot, that hand's Disable component gets Hide(8). If the setup has a freeze stage equal to SaveManager.Instance.CurrentStage, the game controller, camera controller and pausing go back off. The freeze check also requires the stage to be zero or more, so -1 can never match. Every case that exists today sets these pieces the same way, so 0, 1, 4, 5 and 6 keep their exact results.

DisableHand keeps its -1 guard and its fade-and-deactivate tail. The hand choice now comes from the setup: the swipe hand if the setup uses it, otherwise the power-up hand if there is a slot. In the power-up case the pending HideAfter on its Disable component is cancelled first, as every power-up case does now. Otherwise currentHand stays null and nothing fades, which is what indices 2 and 3 already get.

ShowDelay lights a hand only when the setup has a power-up slot, and takes the hand from that slot. ShowTutorial sets the local scale from the setup's scale on both axes, still after MakePixelPerfect. I also add a small helper that turns a setup into its UISprite from screenPlaying.tutorialHandsPowerup, because three places need it.

Take index 2 as an example. At present ShowTutorial scales the image to 0.9, and 1.3 seconds later ShowDelay opens the popup and then throws on slot -1. OK re-enables everything and the switch does nothing. Under the new lines the scale is 0.9, ShowDelay opens the popup and lights no hand, and OK re-enables everything with nothing turned back off. For index 4 on stage 28, the present and new lines give the same result: scale 0.8, hand 1 lit after 1.3 seconds, Hide(8) on its Disable component when OK is pressed, and the two controllers and pausing turned off again.

The comments need mending. The ButtonOk comment talks about "the switch" and "indices without a case". The DisableHand comment talks about "an index with no case". The ShowDelay comment explains the subtract-3 formula. The ShowTutorial comment should say that the scale comes from the setup while still naming 80% for index 4. The header comment at the top still holds, because the methods still decide per tutorialIndex which hand to show. The public surface stays the same: texturesTutorial, tutorialIndex, ShowTutorial, ButtonOk, DisableHand and the IScreen methods. ScreenManager keeps its screenTutorial field and the scene keeps its seven textures.

A test should pin down that ShowTutorial(2) followed by ShowDelay neither throws nor activates any power-up hand. ShowTutorial(3) should leave all four power-up hands inactive. Indices 1, 4, 5 and 6 should each still light exactly their slot, 0, 1, 2 and 3. ButtonOk should refreeze play only on each entry's own stage. Calling ButtonOk with tutorialIndex at -1 should leave both controllers and pausing enabled.

@@ -22,6 +22,44 @@
     /// </summary>
     public int tutorialIndex = -1;
 
+    /// <summary>
+    /// What one tutorial does around its popup. The entries of tutorialSetups follow the order of
+    /// texturesTutorial, so the entry at a tutorial's index describes that tutorial.
+    /// </summary>
+    struct TutorialSetup
+    {
+        // The image is scaled to this share of its native size.
+        public float scale;
+        // True when OK fades in the swipe hand of the playing screen and keeps the camera off.
+        public bool swipeHand;
+        // The slot in tutorialHandsPowerup that ShowDelay lights and OK hides, or -1 for none.
+        public int powerupHand;
+        // The stage on which play stays frozen after OK, or -1 for none.
+        public int freezeStage;
+
+        public TutorialSetup(float scale, bool swipeHand, int powerupHand, int freezeStage)
+        {
+            this.scale = scale;
+            this.swipeHand = swipeHand;
+            this.powerupHand = powerupHand;
+            this.freezeStage = freezeStage;
+        }
+    }
+
+    // Indices without an entry get the plain setup: a 90% image, no hand and no freeze.
+    static readonly TutorialSetup plainSetup = new TutorialSetup(0.9f, false, -1, -1);
+
+    static readonly TutorialSetup[] tutorialSetups =
+    {
+        new TutorialSetup(0.9f, true, -1, -1),  // 0
+        new TutorialSetup(0.9f, false, 0, 2),   // 1
+        plainSetup,                             // 2
+        plainSetup,                             // 3
+        new TutorialSetup(0.8f, false, 1, 28),  // 4
+        new TutorialSetup(0.9f, false, 2, 5),   // 5
+        new TutorialSetup(0.9f, false, 3, 7),   // 6
+    };
+
     public void Show()
     {
         ScreenPopup.AnimateShow(gameObject, backgroundMask, tutorialParent, EndAnimation);
@@ -62,16 +100,10 @@
         uiTextureTutorial.mainTexture = texturesTutorial[index];
         uiTextureTutorial.MakePixelPerfect();
 
-        // The scale is set after MakePixelPerfect, so it shrinks the native size: to 80% for index
-        // 4 and to 90% for every other index.
-        if(index == 4)
-        {
-            uiTextureTutorial.cachedTransform.localScale = new Vector2(0.8f, 0.8f);
-        }
-        else
-        {
-            uiTextureTutorial.cachedTransform.localScale = new Vector2(0.9f, 0.9f);
-        }
+        // The scale is set after MakePixelPerfect, so it shrinks the native size by the share in
+        // the tutorial's setup: to 80% for index 4 and to 90% for every other index.
+        float scale = SetupFor(index).scale;
+        uiTextureTutorial.cachedTransform.localScale = new Vector2(scale, scale);
 
         // The localization key is built from the index, so index 3 reads "Tutorial3".
         labelDescription.text = Localization.Get("Tutorial" + index);
@@ -84,12 +116,13 @@
     void ShowDelay()
     { 
         ScreenManager.Instance.ShowUpon(ScreenManager.Instance.screenTutorial);
-        // Index 0 skips this. Index 1 maps to hand 0, and 4, 5 and 6 subtract 3 to reach hands 1,
-        // 2 and 3, the same slots that ButtonOk and DisableHand use.
-        if (tutorialIndex > 0)
+        // Only tutorials whose setup names a power-up hand light one: index 1 lights hand 0, and
+        // 4, 5 and 6 light hands 1, 2 and 3, the same slots that ButtonOk and DisableHand use.
+        TutorialSetup setup = SetupFor(tutorialIndex);
+        if (setup.powerupHand >= 0)
         {
             // The hand at the power-up button; OK only schedules its fade.
-            UISprite hand = ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[tutorialIndex == 1 ? 0 : tutorialIndex - 3];
+            UISprite hand = PowerupHand(setup);
             hand.gameObject.SetActive(true);
             hand.alpha = 1;
         }
@@ -97,66 +130,38 @@
 
     public void ButtonOk()
     {
-        // Everything is re-enabled first, and then the switch turns parts back off for particular
-        // tutorials. Indices without a case, such as 2 and 3, keep everything enabled.
+        // Everything is re-enabled first, and then the tutorial's setup turns parts back off.
+        // Tutorials with neither hand nor freeze stage, such as 2 and 3, keep everything enabled.
         ScreenManager.Instance.Hide(this);
         ScreenManager.Instance.canPause = true; 
         GameController.Instance.enabled = true;
         CameraController.Instance.enabled = true;
 
-        switch (tutorialIndex)
-        {
-            case 0:
-                // For index 0 the game controller stays on but the camera stays off while the hand
-                // fades in over 0.15 seconds.
-                CameraController.Instance.enabled = false;
-                ScreenManager.Instance.screenPlaying.spriteTutorialHand.gameObject.SetActive(true);
-                ScreenManager.Instance.screenPlaying.spriteTutorialHand.DOFade(1, .15f);
-                break;
-			case 1:
-				// Passes the hand's timed hide to its Disable component instead of hiding the hand
-				// at once.
-				ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[0].GetComponent<Disable>().Hide(8);
-
-				// On this stage the controllers and pausing go back off, so play stays frozen
-				// after the popup closes. Cases 4, 5 and 6 repeat this on stages 28, 5 and 7.
-				if (SaveManager.Instance.CurrentStage == 2) 
-				{
-					GameController.Instance.enabled = false;
-					CameraController.Instance.enabled = false;
-					ScreenManager.Instance.canPause = false;
-				}
-				break;
-			case 4:
-				ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[1].GetComponent<Disable>().Hide(8);
-
-				if (SaveManager.Instance.CurrentStage == 28) 
-				{
-					GameController.Instance.enabled = false;
-					CameraController.Instance.enabled = false;
-					ScreenManager.Instance.canPause = false;
-				}
-                break;
-			case 5:
-				ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[2].GetComponent<Disable>().Hide(8);
-
-				if (SaveManager.Instance.CurrentStage == 5) 
-				{
-					GameController.Instance.enabled = false;
-					CameraController.Instance.enabled = false;
-					ScreenManager.Instance.canPause = false;
-				}
-                break;
-			case 6:
-				ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[3].GetComponent<Disable>().Hide(8);
-
-				if (SaveManager.Instance.CurrentStage == 7) 
-				{
-					GameController.Instance.enabled = false;
-					CameraController.Instance.enabled = false;
-					ScreenManager.Instance.canPause = false;
-				}
-                break;
+        TutorialSetup setup = SetupFor(tutorialIndex);
+
+        if (setup.swipeHand)
+        {
+            // The game controller stays on but the camera stays off while the hand fades in over
+            // 0.15 seconds.
+            CameraController.Instance.enabled = false;
+            ScreenManager.Instance.screenPlaying.spriteTutorialHand.gameObject.SetActive(true);
+            ScreenManager.Instance.screenPlaying.spriteTutorialHand.DOFade(1, .15f);
+        }
+
+        if (setup.powerupHand >= 0)
+        {
+            // Passes the hand's timed hide to its Disable component instead of hiding the hand at
+            // once.
+            PowerupHand(setup).GetComponent<Disable>().Hide(8);
+        }
+
+        // On the setup's freeze stage the controllers and pausing go back off, so play stays
+        // frozen after the popup closes: stage 2 for index 1, 28 for 4, 5 for 5 and 7 for 6.
+        if (setup.freezeStage >= 0 && SaveManager.Instance.CurrentStage == setup.freezeStage)
+        {
+            GameController.Instance.enabled = false;
+            CameraController.Instance.enabled = false;
+            ScreenManager.Instance.canPause = false;
         }
     }
 
@@ -164,31 +169,19 @@
     {
         if (tutorialIndex != -1)
         {
+            TutorialSetup setup = SetupFor(tutorialIndex);
             UISprite currentHand = null;
-            // An index with no case leaves currentHand null, so nothing fades.
-            switch (tutorialIndex)
+            // A setup with neither hand leaves currentHand null, so nothing fades.
+            if (setup.swipeHand)
             {
-                case 0:
-                    currentHand = ScreenManager.Instance.screenPlaying.spriteTutorialHand;
-                    break;
-                case 1:
-                    currentHand = ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[0];
-                    // Cancels any pending HideAfter on the hand's Disable component, so it cannot
-                    // fire on top of this fade.
-                    currentHand.GetComponent<Disable>().CancelInvoke("HideAfter");
-                    break;
-                case 4:
-                    currentHand = ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[1];
-                    currentHand.GetComponent<Disable>().CancelInvoke("HideAfter");
-                    break;
-                case 5:
-                    currentHand = ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[2];
-                    currentHand.GetComponent<Disable>().CancelInvoke("HideAfter");
-                    break;
-                case 6:
-                    currentHand = ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[3];
-                    currentHand.GetComponent<Disable>().CancelInvoke("HideAfter");
-                    break;
+                currentHand = ScreenManager.Instance.screenPlaying.spriteTutorialHand;
+            }
+            else if (setup.powerupHand >= 0)
+            {
+                currentHand = PowerupHand(setup);
+                // Cancels any pending HideAfter on the hand's Disable component, so it cannot
+                // fire on top of this fade.
+                currentHand.GetComponent<Disable>().CancelInvoke("HideAfter");
             }
             if (currentHand != null)
             { 
@@ -201,4 +194,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// The setup of the tutorial at index, or the plain setup when the index has no entry, such
+    /// as -1.
+    /// </summary>
+    static TutorialSetup SetupFor(int index)
+    {
+        if (index >= 0 && index < tutorialSetups.Length)
+        {
+            return tutorialSetups[index];
+        }
+        return plainSetup;
+    }
+
+    UISprite PowerupHand(TutorialSetup setup)
+    {
+        return ScreenManager.Instance.screenPlaying.tutorialHandsPowerup[setup.powerupHand];
+    }
 }
